The six geometry getters of DrawingGroup that return cached values (location, bounds, offset, rotation, context and opacity) each repeat the same staleness check before returning their field. A getter that omitted the check would silently return outdated geometry, and any change to the refresh rule has to be made six times. Recalculate also fetches the bounds it has just computed back through one of those checking getters, which makes its order of steps harder to follow. Please state the rule in one place and simplify Recalculate accordingly. Returned values, and when they are recomputed, must stay the same.

Six getters, GetLocation, GetBounds2, GetOffset, GetRotation, GetContext and GetOpacity, have the same body apart from the field they return. Each tests isDirty, calls Recalculate when the flag is set, and then returns location, bounds, offset, rotation, context or opacity. The rule behind this is that a cached field may only be read after a stale cache has been refreshed. That rule is written out six times and has no name of its own.

Nothing is wrong with the results today, so this is a maintenance problem. The repeated condition is easy to leave out when someone adds another cached metric, and the compiler would not complain about the omission. Such a getter would return whatever the field held after the previous Recalculate, or the field's default if no recalculation had happened yet. A change to the rule itself would also need six matching changes.

Recalculate has a related awkwardness. It clears isDirty, sorts the items, assigns bounds from ComputeBounds, and then calls GetBounds2 to obtain the area for ElementGroup.ComputeMetrics. GetBounds2 is one of the checking getters, so Recalculate goes through the staleness check to read a field it assigned on the previous line. The comment above isDirty = false exists to explain that this detour does not recurse. Reading bounds directly removes both the detour and the local variable area.

I want a small private method, UpdateIfDirty, that holds the condition and the call to Recalculate. Each of the six getters then calls it and returns its field. The alternative is to put the test inside Recalculate and have the getters call that unconditionally. I prefer not to, because a method named Recalculate that often does nothing is misleading, whereas the separate name tells the reader of a getter that the work is conditional. A generic helper that takes the field by reference would go further than the repetition justifies, since the return statements are already trivial.

The early clearing of isDirty has to stay even though Recalculate no longer calls GetBounds2 itself. ComputeMetrics receives this as its first argument, so it can call any geometry getter on the group while the recalculation is still running. If the flag were still set at that moment, that getter would start Recalculate again, and this could repeat without end. The comment should therefore give this reason instead of the old one, because the next maintainer might otherwise move the assignment to the end of the method.

Take a stale group whose combined bounds are 4 wide and 3 high. Under the present lines, GetOpacity sees isDirty, calls Recalculate, and Recalculate gets a 4 by 3 rectangle from GetBounds2 and passes 12 to ComputeMetrics. Under the new lines, GetOpacity calls UpdateIfDirty, which calls Recalculate, and bounds.Width * bounds.Height is again 12. A GetRotation call straight afterwards finds the flag cleared in both versions and returns the stored rotation without recomputing, provided nothing has marked the group stale in between.

An empty group takes the same path. Recalculate still sets location to default(PointF) after the metrics are computed, and with no first cursor it stays at (0, 0), so GetLocation returns that point before and after the change. The failure case is unchanged too: isDirty is cleared before any work, so if ComputeMetrics threw, the next getter would return the stored fields and not retry. That may deserve its own discussion, but changing it here would alter behaviour.

Reading bounds directly matches calling GetBounds2 as long as isDirty is still false at that point. Only items.EnsureSorted and ComputeBounds run between clearing the flag and that read, and they probably never mark this group stale, since sorting and measuring should not change its contents. I still have to check that. If either of them did set the flag, the present code would enter Recalculate a second time from inside itself, which is hardly something to rely on.

Callers should notice nothing. The getters keep their signatures and their SpecialName attributes, and UpdateIfDirty is private. One caller reads GetLocation, adds a cursor to the group, and compares the earlier point with a second GetLocation call. That code needs the second read to refresh a stale location, and it still will, because GetLocation runs the same test before it returns the field.

A test should pin down the refresh for each getter separately, because a missing call in one of them is the likeliest mistake here. For each of the six, it should build a group, read the value, add a cursor that changes it, and make that same getter the first one called afterwards, so that no other getter has refreshed the cache already. A further case should check that the offset, rotation, opacity and context of a group with known bounds equal what ComputeMetrics returns for width times height. An empty group reporting (0, 0) from GetLocation completes the set.

@@ -126,18 +126,29 @@
     }
 
     /// <summary>
+    /// Brings the cached geometry up to date if it is stale. Every getter that returns a cached
+    /// value calls this before it reads the field.
+    /// </summary>
+    private void UpdateIfDirty()
+    {
+        if (isDirty)
+        {
+            Recalculate();
+        }
+    }
+
+    /// <summary>
     /// Sorts the items by the default key, takes their bounds, and passes the bounds' area to
     /// ComputeMetrics; for bounds 4 wide and 3 high the area passed is 12.
     /// </summary>
     private void Recalculate()
     {
-        // Cleared before GetBounds2 is called below; otherwise GetBounds2 would see the flag and
-        // call Recalculate again.
+        // Cleared first because ComputeMetrics is handed this group; a geometry getter called from
+        // there would otherwise see the flag and call Recalculate again.
         isDirty = false;
         items.EnsureSorted(SortKey.Default, false);
         bounds = ComputeBounds();
-        RectangleF area = GetBounds2();
-        ElementGroup.ComputeMetrics(this, area.Width * area.Height, out offset, out rotation, out opacity, out context);
+        ElementGroup.ComputeMetrics(this, bounds.Width * bounds.Height, out offset, out rotation, out opacity, out context);
         location = default(PointF);
 
         // Stops after the first cursor in sorted order; an empty group keeps the default location
@@ -209,11 +220,7 @@
     [SpecialName]
     internal override PointF GetLocation()
     {
-        if (isDirty)
-        {
-            Recalculate();
-        }
-
+        UpdateIfDirty();
         return location;
     }
 
@@ -227,11 +234,7 @@
     [SpecialName]
     internal override RectangleF GetBounds2()
     {
-        if (isDirty)
-        {
-            Recalculate();
-        }
-
+        UpdateIfDirty();
         return bounds;
     }
 
@@ -244,44 +247,28 @@
     [SpecialName]
     internal override PointF GetOffset()
     {
-        if (isDirty)
-        {
-            Recalculate();
-        }
-
+        UpdateIfDirty();
         return offset;
     }
 
     [SpecialName]
     internal override float GetRotation()
     {
-        if (isDirty)
-        {
-            Recalculate();
-        }
-
+        UpdateIfDirty();
         return rotation;
     }
 
     [SpecialName]
     internal override ElementFlags2 GetContext()
     {
-        if (isDirty)
-        {
-            Recalculate();
-        }
-
+        UpdateIfDirty();
         return context;
     }
 
     [SpecialName]
     internal override float GetOpacity()
     {
-        if (isDirty)
-        {
-            Recalculate();
-        }
-
+        UpdateIfDirty();
         return opacity;
     }
 
